The exported list of BD marketing plans can contradict the plan's real state. A plan whose approve_flag is null or empty can still be approved, yet the export labels it 已审核. A missing stop_flag comes out as 已终止. A plan that was stopped, with approve_flag "2", still reads 未终止 if its stop_flag is "0". The export should follow the same rules as approval and stopping: no approval flag means 未审核, no stop mark means 未终止, and a stopped plan always reads 已终止. People act on these sheets, so the labels must be right. All other rows, the validation results and the stored flag values stay as they are.

The life cycle and the export read the same flag in different ways. ValidateBeforeApprove treats null, an empty string and "0" as pending and lets such a plan through to approval. HandleExportDatas compares approve_flag with "0" only, and anything else gets 已审核. A plan that carries no flag is therefore approvable in one place and already approved in the other.

The stop column has the same weakness in a worse form. The present line gives 未终止 only when stop_flag is exactly "0", so a null or empty stop_flag becomes 已终止. A missing value is not evidence that somebody stopped the plan, and a reader of the sheet would take a perfectly live plan for a dead one.

There is also an opposite error. CreateStopMaster records a stop by setting approve_flag to "2", along with stop_man and stop_date; it does not touch a stop_flag. The export ignores that "2" when it writes the stop text. Whatever fills stop_flag on the export row probably derives it from the approval flag or a stored column, but that still has to be checked. If it ever yields "0" for a stopped plan, the sheet says 未终止 about a plan this very service has stopped.

Take a row with approve_flag null and stop_flag null. Under the present lines null == "0" is false both times, so the row reads 已审核 and 已终止: approved and stopped, for a plan nobody has touched. Under the new lines the approval flag counts as pending and the stop flag as unset, so the row reads 未审核 and 未终止, which matches what ValidateBeforeApprove would say about it.

Now take approve_flag "2" with stop_flag "0". Today this gives 已审核 and 未终止. With the new rules the first column stays 已审核, because a plan has to be approved before it can be stopped, and the second becomes 已终止 because the "2" alone is enough. A row with "1" and "0" reads 已审核 and 未终止 before and after, and one with "0" and "0" keeps 未审核 and 未终止.

The smallest repair would be to add a null check to each of the two ternaries. That would cure the first example, but it would leave the definition of pending written out twice, and that duplication is what lets the two readings drift apart. I prefer one predicate, IsPendingPlan, used by the approval validator and by the export text, so that a later change to the rule reaches both.

The same thinking leads me to name the three codes. "0", "1" and "2" are written as bare literals in CreateNewMaster, CreateApproveMaster, CreateStopMaster and the validators. Once the export also needs to recognise "2", one more loose literal would make it easy to lose track of which value means what. Private constants with exactly the same values keep what is written to the entity identical, and they tie the place that sets the stop code to the place that reads it.

For the stop text I considered relying on approve_flag only, since that is what CreateStopMaster writes. I decide against it: a row that has a non-empty stop_flag other than "0" is shown as 已终止 today, and I have no ground to take that away. So IsStoppedPlan answers yes if approve_flag is "2", or if stop_flag holds a value other than "0". Only the missing values and the ignored "2" change their label.

Order matters inside the loop. HandleExportDatas overwrites the fields on the row itself, and the stop text now depends on approve_flag. If approve_flag were replaced by 已审核 first, the comparison with "2" would never succeed and the fix would silently do nothing for stopped plans. I therefore work out both texts from the raw codes and only then assign them.

I leave unknown approval codes alone. A value such as "9" is not pending according to ValidateBeforeApprove, which rejects it, and the export shows it as 已审核 today. Sharing the predicate keeps both answers the same. Inventing a third label for such values would go beyond the mismatch I want to cure, and whoever reads the sheets probably expects just the two texts per column.

The validators must not change their verdicts. ValidateBeforeApprove still passes null, empty and "0" and fails everything else with the same message. ValidateBeforeStop still passes only an exact "1"; there I just use the constant, because a helper for a single equality would add nothing. The sheet operations call both validators with a ref error and go on to build the approved or stopped master from the same entity, so signatures and results have to hold.

The export entry point that the web controller calls keeps its signature too. The caller passes its columns and conditions as before and gets its path or message back; what differs is the text in the two status columns for the affected rows. The helpers are private and static, since they need no instance state, and HandleExportDatas stays protected and virtual so that a subclass which overrides it is undisturbed.

Two comments need to follow. The one in the export loop says that null gets the approved label, which is precisely the behaviour being dropped. The one in the approval validator describes the rule in place, and that description belongs with the shared predicate now. I also extend the file header, so that the link between the validators and the exported text is stated where the life cycle is summarised.

A test should pin the label table through a small subclass that exposes HandleExportDatas. The pairs worth covering are null with null, empty with empty, "0" with "0", "1" with "0", "1" with "1", "2" with "0" and "2" with null. The "2" with "0" case also guards the assignment order. Beside it, one check should run ValidateBeforeApprove over null, empty, "0", "1" and "2" and assert that it passes exactly when the approval column reads 未审核, because that agreement is the real point of the change.

@@ -4,8 +4,9 @@
  * sheet number from _sheetNoSrv with the prefix "BD", starts with approve_flag "0", and has its
  * end date pushed to the last second of its day. Approval sets the flag to "1" and stopping sets
  * it to "2", each guarded by a validator that checks the current flag. Export loads the filtered
- * rows, turns flag codes into display text, picks the workbook format from the row count and
- * returns a client path to the written file.
+ * rows, turns flag codes into display text by the same reading of the flags that the life cycle
+ * uses, picks the workbook format from the row count and returns a client path to the written
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
                                                       , EVMETOR.ESHOP5.Entity.t_vip_bd_plan_master>
     {
         /// <summary>
+        /// approve_flag：未审核
+        /// </summary>
+        private const string PlanFlagPending = "0";
+
+        /// <summary>
+        /// approve_flag：已审核
+        /// </summary>
+        private const string PlanFlagApproved = "1";
+
+        /// <summary>
+        /// approve_flag：已终止
+        /// </summary>
+        private const string PlanFlagStopped = "2";
+
+        /// <summary>
+        /// stop_flag：未终止
+        /// </summary>
+        private const string StopFlagNone = "0";
+
+        /// <summary>
         /// 系统设置
         /// </summary>
         protected ISysSettingService _sysSetSrv;
@@ -87,13 +108,41 @@
             base.BeforeModify(entity, operId, operName, branchNo, branchName);
         }
 
+        /// <summary>
+        /// Tells whether a plan still waits for approval. A plan without any flag counts as
+        /// pending, just like one with "0". Approval and export both rely on this rule.
+        /// </summary>
+        /// <param name="approveFlag"></param>
+        /// <returns></returns>
+        private static bool IsPendingPlan(string approveFlag)
+        {
+            return string.IsNullOrEmpty(approveFlag)
+                || approveFlag == PlanFlagPending;
+        }
+
+        /// <summary>
+        /// Tells whether a plan has been stopped. Stopping is recorded in approve_flag, so that
+        /// code alone is enough; otherwise stop_flag decides, and a missing stop_flag means that
+        /// the plan has not been stopped.
+        /// </summary>
+        /// <param name="approveFlag"></param>
+        /// <param name="stopFlag"></param>
+        /// <returns></returns>
+        private static bool IsStoppedPlan(string approveFlag, string stopFlag)
+        {
+            if (approveFlag == PlanFlagStopped)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(stopFlag)
+                && stopFlag != StopFlagNone;
+        }
+
         protected virtual bool ValidateBeforeApprove(EVMETOR.ESHOP5.Entity.t_vip_bd_plan_master entity,
             string operId, string operName, string branchNo, string branchName, ref string message)
         {
-            // Null, empty or "0" counts as pending and passes; "1" or "2" fails with the message
-            // set.
-            if (!string.IsNullOrEmpty(entity.approve_flag)
-                && entity.approve_flag != "0")
+            // Only a pending plan passes; "1" or "2" fails with the message set.
+            if (!IsPendingPlan(entity.approve_flag))
             {
                 message = "单据状态不符合审核条件，请检查！";
                 return false;
@@ -105,9 +154,9 @@
         protected virtual bool ValidateBeforeStop(EVMETOR.ESHOP5.Entity.t_vip_bd_plan_master entity,
             string operId, string operName, string branchNo, string branchName, ref string message)
         {
-            // Only an exact "1" passes, so pending plans and plans that are already stopped both
-            // fail.
-            if (entity.approve_flag != "1")
+            // Only the exact approved code passes, so pending plans and plans that are already
+            // stopped both fail.
+            if (entity.approve_flag != PlanFlagApproved)
             {
                 message = "单据状态不符合终止条件，请检查！";
                 return false;
@@ -138,7 +187,7 @@
                 plan_no = _sheetNoSrv.GetSheetNo("BD", branchNo),
                 plan_name = dto.plan_name,
                 plan_memo = dto.plan_memo,
-                approve_flag = "0",
+                approve_flag = PlanFlagPending,
                 begin_date = dto.begin_date,
                 end_date = DateTime.Parse(dto.end_date.Value.ToShortDateString() + " 23:59:59"),
                 oper_man = operId,
@@ -182,7 +231,7 @@
             {
                 return null;
             }
-            master.approve_flag = "1";
+            master.approve_flag = PlanFlagApproved;
             master.confirm_man = operId;
             master.confirm_date = DateTime.Now;
             return master;
@@ -200,8 +249,9 @@
             {
                 return null;
             }
-            // Once "2" is set, both validators reject the plan.
-            master.approve_flag = "2";
+            // Once the stopped code is set, both validators reject the plan and the export shows
+            // it as stopped.
+            master.approve_flag = PlanFlagStopped;
             master.stop_man = operId;
             master.stop_date = DateTime.Now;
             return master;
@@ -282,14 +332,38 @@
             }
         }
        
+        /// <summary>
+        /// Display text of the approval column. A stopped plan keeps the approved text, because
+        /// it had to be approved before it could be stopped.
+        /// </summary>
+        /// <param name="approveFlag"></param>
+        /// <returns></returns>
+        private static string GetApproveText(string approveFlag)
+        {
+            return IsPendingPlan(approveFlag) ? "未审核" : "已审核";
+        }
+
+        /// <summary>
+        /// Display text of the stop column.
+        /// </summary>
+        /// <param name="approveFlag"></param>
+        /// <param name="stopFlag"></param>
+        /// <returns></returns>
+        private static string GetStopText(string approveFlag, string stopFlag)
+        {
+            return IsStoppedPlan(approveFlag, stopFlag) ? "已终止" : "未终止";
+        }
+
         protected virtual void HandleExportDatas(List<VipBdMarketingDTO> lst)
         {
             foreach (VipBdMarketingDTO dto in lst)
             {
-                // Any approve_flag other than "0", including null and "2", gets the approved
-                // label, and any stop_flag other than "0" gets the stopped label.
-                dto.approve_flag = dto.approve_flag == "0" ? "未审核" : "已审核";
-                dto.stop_flag = dto.stop_flag == "0" ? "未终止" : "已终止";
+                // Both texts are worked out from the raw codes before either field is
+                // overwritten, because the stop text depends on approve_flag as well.
+                string approveText = GetApproveText(dto.approve_flag);
+                string stopText = GetStopText(dto.approve_flag, dto.stop_flag);
+                dto.approve_flag = approveText;
+                dto.stop_flag = stopText;
             }
         }
 
